The dish tray only behaves when each trip finishes before the next call. If it is told to come out while it is still sliding back, it turns invisible halfway and slides out unseen. If it is sent back while coming out, the dish is still told that the tray has arrived.

Make the tray cope with overlapping calls. A call to come out while it is leaving should be honoured after the old dish is gone, unless it is sent back again first. Arrival should be announced only when the tray really arrives. Repeated calls in the same direction should not restart a slide, and a dish served mid-slide should stop the tray and land in it.

The tray runs on timers and tween callbacks that know nothing of each other. ComeOut shows the renderers, enables the collider, starts a delayed iTween move and schedules OnMoveFinished with Invoke. GoBack disables the colliders, starts a move to hidePoint and asks for OnGoBackFinish at the end, which hides the tray and schedules ClearMemory 0.2 s later. Each sequence is right alone. Nothing records which one is under way, so a call that lands in the middle of the other sequence starts a second one beside it.

The visible failure is a ComeOut during the slide back. Take speed at its default of 1 and call ComeOut 0.8 s after GoBack. ShowTray runs at 0.8, but the new move waits out its 0.5 s delay until 1.3. The old slide completes at 1.0 and OnGoBackFinish calls HideTray. From 1.3 the tray slides out with its renderers off and its collider on, and at 2.3 DishBase is told that it has appeared. The player gets a tray that can be tapped but not seen.

The opposite overlap is wrong as well. Call ComeOut at 0 and GoBack at 1.0. The Invoke set up by ComeOut is never cancelled, so OnTrayBinAppeared fires at 1.5 while the tray is halfway home. If GoBack comes at 0.2 instead, the outward move is still in its delay. As I understand iTween, a move that starts later on the same object displaces the running one, so at 0.5 the outward move probably takes over and OnGoBackFinish never arrives. The tray then stands out with its collider off.

The common cause is missing state, so I give the tray one: Hidden, ComingOut, Out, TakingDish and GoingBack. A set of booleans could express the same thing, but the stages exclude each other and an enum says so. Beside it I need one flag, comeOutRequested, for a ComeOut that cannot be served yet. One flag is enough, because several requests during one departure all mean the same next trip.

For a ComeOut during departure I considered turning the tray round on the spot. That fits badly with the dish, which is parented to the tray and is destroyed only in ClearMemory; reversing would bring the eaten dish back into view. Dropping the call is worse, since whoever made it is probably waiting for OnTrayBinAppeared. So I keep the request, and ClearMemory starts the next trip after it has destroyed the dish. In the first example the request is noted at 0.8, the tray is hidden at 1.0, the dish goes at 1.2, the move begins at 1.7 after its usual delay, and the arrival is reported at 2.7. The answer comes 0.4 s later than today, but with a tray on screen.

The state must therefore stay GoingBack until ClearMemory has run, not merely until OnGoBackFinish. If it turned Hidden as soon as the renderers go off, a ComeOut in the 0.2 s gap would show the tray with the old dish still attached. Setting Hidden in ClearMemory closes that gap.

The arrival notice should belong to the slide it describes. Keeping the Invoke and adding a CancelInvoke wherever a slide is abandoned would work, but every new path would have to remember it. Making OnMoveFinished the completion callback of the outward move ties the two together: stop the move and the notice goes with it. With speed 1 it still comes about 1.5 s after the start, as the delay and the duration are unchanged.

With that, both slides have the same shape: position, time, delay, easing and a callback name. I fold them into one SlideTo method that first calls iTween.Stop on the tray and then starts the move. Stopping explicitly matters for the delayed case above, because a move still waiting out its delay must not wake up later and win. The slide back passes a delay of 0, so it still leaves at once. iTween.Stop also ends any other tween on the tray object. I know of none, but it is worth checking that no other script animates the tray itself.

A stopped tween component is probably destroyed only at the end of the frame, so in principle it could still reach its completion in the frame in which it was stopped. I therefore let OnMoveFinished act only in ComingOut and OnGoBackFinish only in GoingBack. Without the second check, a slide halted because a dish arrived could still hide the tray and schedule ClearMemory, which might destroy that dish before the animal has paid.

Calls in the same direction need a rule too. A second ComeOut while the tray is coming out does nothing, and the caller gets the single notice at the end of the slide in progress. A ComeOut when the tray is already out goes through as today, including the later OnTrayBinAppeared, since a caller may rely on it. GoBack during departure does not restart the slide, but it withdraws a waiting ComeOut, so the latest instruction wins. OnPutDishInTrayFinish has to bypass that public rule, because going through GoBack would be refused in TakingDish and would also erase a valid request. It calls the private SlideBack directly.

A dish handed over while the tray is still moving is aimed at a place the tray is about to leave. Stopping the slide in PutDishInDishTray, before PutDishInTray is called, lets the target be read from a tray that stands still. It also drops a pending arrival notice, which would make no sense for a dish already being taken in. After the dish lands, the animal pays and the tray goes home as before.

TakingDish carries one new risk: it normally ends through a callback on the dish's own move. If the dish is destroyed during that move, the callback never comes, and a tray that deferred every ComeOut would wait for ever. Unity compares a destroyed object equal to null, so IsLeaving counts TakingDish only while the dish still exists, and the next call then runs normally. A dish that survives but has its move replaced by another script would still block the tray. DishBase probably does not do that once its drag is disabled, but it has to be checked.

The public surface stays as it is. The eating level places the tray through its EatingSceneDishTray type and the scene helper holds a field of that type, and neither needs to change. ComeOut, GoBack and PutDishInDishTray keep their signatures, and the new members are private, so the inspector shows nothing new. The opening comment gains the rule about a waiting ComeOut, because that is what a caller most needs to know.

Tests should pin down the order of events and not exact frames. ComeOut 0.8 s into GoBack must end with enabled renderers, a destroyed old dish and exactly one OnTrayBinAppeared. The same sequence followed by another GoBack before the tray is hidden must leave it hidden with no notice. GoBack at 0.2 s and at 1.0 s after ComeOut must both end hidden at hidePoint without a notice. A dish served shortly before arrival must be paid for once and leave with the tray, and destroying a dish while it is being taken in must not prevent the next ComeOut.

@@ -3,7 +3,8 @@
  * shows the tray and moves it out, then tells DishBase once the move is over. PutDishInDishTray
  * shrinks the dish and moves it to dishHidePosition. The dish is then parented to the tray, the
  * animal pays, and the tray slides back. After the tray is hidden, the dish is destroyed. Tapping
- * the tray shakes the current dish.
+ * the tray shakes the current dish. A ComeOut call that comes while the tray is leaving is kept and
+ * served once the tray is hidden and the dish is destroyed. A later GoBack call withdraws it.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 	/// This field holds the dish from PutDishInDishTray until ClearMemory destroys it.
 	/// </summary>
 	private GameObject dish;
+	
+	/// <summary>
+	/// The stages of one trip. GoingBack lasts until ClearMemory has destroyed the dish.
+	/// </summary>
+	private enum TrayState
+	{
+		Hidden,
+		ComingOut,
+		Out,
+		TakingDish,
+		GoingBack
+	}
+	
+	private TrayState state = TrayState.Hidden;
+	
+	/// <summary>
+	/// Set when ComeOut is called while the tray is leaving. ClearMemory then starts the next trip.
+	/// </summary>
+	private bool comeOutRequested = false;
+	
 	void Start () {
 		Initialization();
 	}
@@ -70,24 +91,50 @@
 	
 	
 	public void ComeOut()
+	{
+		// The slide in progress already ends with one call to DishBase.
+		if(state == TrayState.ComingOut)
+			return;
+		if(IsLeaving())
+		{
+			comeOutRequested = true;
+			return;
+		}
+		SlideOut();
+	}
+	
+	
+	/// <summary>
+	/// True from the moment a dish is taken in, or GoBack starts, until the tray is cleared.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		// A dish destroyed on its way into the tray never reports back, so it must not keep the
+		// tray waiting. Unity compares a destroyed object equal to null.
+		if(state == TrayState.TakingDish)
+			return dish != null;
+		return state == TrayState.GoingBack;
+	}
+	
+	
+	private void SlideOut()
 	{	
 		moveSound.audio.Play();
 		ShowTray();
 		EnableTray();
-		object[] param = new object[8];
-		param[0] = "position"; param[1] = showPoint.position;
-		param[2] = "time"; param[3] = speed;
-		param[4] = "delay"; param[5] = 0.5f;
-		param[6] = "easetype"; param[7] = iTween.EaseType.easeOutBack;
-		iTween.MoveTo(gameObject, iTween.Hash(param));
-		audioSources[1].Play();
-		// The wait covers the 0.5 s iTween delay plus the move, so with speed 1 DishBase is told
+		comeOutRequested = false;
+		state = TrayState.ComingOut;
+		// The callback comes after the 0.5 s delay plus the move, so with speed 1 DishBase is told
 		// after 1.5 s.
-		Invoke("OnMoveFinished", speed + 0.5f);
+		SlideTo(showPoint.position, 0.5f, iTween.EaseType.easeOutBack, "OnMoveFinished");
 	}
 	
 	private void OnMoveFinished()
 	{
+		// A stopped slide may still finish in the frame in which it was stopped.
+		if(state != TrayState.ComingOut)
+			return;
+		state = TrayState.Out;
 		DishBase.GetInstance().OnTrayBinAppeared();
 	}
 	
@@ -109,17 +156,38 @@
 	}
 	
 	public void GoBack()
+	{
+		// The latest call wins, so a ComeOut that is still waiting is withdrawn.
+		comeOutRequested = false;
+		// While a dish is taken in, the tray leaves by itself as soon as the dish has landed.
+		if(IsLeaving())
+			return;
+		SlideBack();
+	}
+	
+	
+	private void SlideBack()
 	{
 		moveSound.audio.Play();
 		DisableCollider();
 		// Both colliders go off first so neither the tray nor the dish reacts while the tray
 		// leaves.
 		DisableDishCollider();
-		object[] param = new object[8];
-		param[0] = "position"; param[1] = hidePoint.position;
+		state = TrayState.GoingBack;
+		SlideTo(hidePoint.position, 0f, iTween.EaseType.easeInBack, "OnGoBackFinish");
+	}
+	
+	
+	private void SlideTo(Vector3 position, float delay, iTween.EaseType easeType, string finishCallback)
+	{
+		// An earlier slide, even one still waiting for its delay, must not compete with this one.
+		iTween.Stop(gameObject);
+		object[] param = new object[10];
+		param[0] = "position"; param[1] = position;
 		param[2] = "time"; param[3] = speed;
-		param[4] = "oncomplete"; param[5] = "OnGoBackFinish";
-		param[6] = "easetype"; param[7] = iTween.EaseType.easeInBack;
+		param[4] = "delay"; param[5] = delay;
+		param[6] = "easetype"; param[7] = easeType;
+		param[8] = "oncomplete"; param[9] = finishCallback;
 		iTween.MoveTo(gameObject, iTween.Hash(param));
 		audioSources[1].Play();
 	}
@@ -127,6 +195,9 @@
 	
 	private void OnGoBackFinish()
 	{
+		// As in OnMoveFinished, a stopped slide must not hide a tray that is taking in a dish.
+		if(state != TrayState.GoingBack)
+			return;
 		HideTray();
 		Invoke("ClearMemory", 0.2f);
 	}
@@ -136,6 +207,9 @@
 	{
 		dish = dishToTray.gameObject;
 		dish.collider.enabled = false;
+		// The tray stands still while the dish flies in, so the dish lands in it and not beside it.
+		iTween.Stop(gameObject);
+		state = TrayState.TakingDish;
 		getDishSound.audio.Play();
 		PutDishInTray();
 		Panda.GetInstance().PlayPandaAnimation("proud", 1f);
@@ -164,10 +238,11 @@
 	
 	private void OnPutDishInTrayFinish(GameObject dish)
 	{
-		// Parenting makes the dish ride back with the tray during GoBack.
+		// Parenting makes the dish ride back with the tray during SlideBack.
 		dish.transform.parent = transform;
 		AnimalManager.GetAnimal().Pay();
-		GoBack();
+		// Not GoBack, which would withdraw a waiting ComeOut.
+		SlideBack();
 	}
 	
 	
@@ -178,6 +253,9 @@
 		// A full collection and asset unload follow each destroyed dish.
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
+		state = TrayState.Hidden;
+		if(comeOutRequested)
+			SlideOut();
 	}
 
 
